When a SetTicketPriceAndWinBonusRequest arrives with a competition type number that this side does not know, for example one added by a newer client, the reader quietly turns it into C1. It also marks the field as present. A price and bonus meant for some other competition then look like an explicit request for C1. If the message is forwarded, it goes out as C1.

An unrecognised competition type should be reported as not given, rather than being made into a real one. Known numbers, including 0 for C1, must read exactly as they do now. The wire format must not change.

The reader for SetTicketPriceAndWinBonusRequest decodes field 1 with a switch on reader.ReadInt32(). It lists wire values 3, 5, 7, 11, 13, 15 and 17 and maps them back to cupA, R0, cupB, R1, BU, LK and BK. Everything else falls into the default branch, which assigns CompetitionType.C1. After the switch the code always stores the result and sets competitionTypeSpecified to true. The comments admit all of this: any unlisted number, including values from a newer peer, becomes C1, and the flag is set even when an unknown value was turned into C1.

That is the weakness. C1 is the one competition type whose wire value is 0, so it really is a valid choice a caller can make. A consumer that checks competitionTypeSpecified cannot tell "the client asked for C1" from "the client sent something I do not understand." For a request that sets a ticket price and a win bonus, that mix-up is not harmless. The price gets attached to the wrong competition. Because the writer faithfully emits C1 as 0, forwarding the object repeats the mistake downstream.

I want the unknown case to behave like an absent field. On a fresh request, competitionTypeSpecified stays false. On a request being merged into, the existing competitionType and its flag stay untouched. This matches how the method already treats fields that never appear on the wire. The method summary says absent fields keep their current values and flags, so the new rule fits the merge semantics already promised there.

The code suggests two other approaches, and I reject both. One is to copy what the SetDesiredRoleStatus reader does, which casts an unlisted number straight to the enum. That would keep the raw number, but Write for this request throws through ThrowEnumException for any member outside its table. A request holding a cast value would then fail to serialise, after the field-1 header is already written. The other is to keep the unknown value as extension data so it survives forwarding. The value has already been consumed by ReadInt32 at that point, and the reader offers no call here for putting a consumed varint back as an unknown field. So I settle for dropping it cleanly rather than inventing something fragile.

Here is the shape of the change. The switch gains an explicit case 0 that maps to C1. Previously 0 only reached C1 through the default branch, and once default means "unknown" the valid value 0 needs its own entry. The default branch now records that the number was not recognised in a local bool, knownCompetitionType. The store and the flag assignment happen only when that bool is still true. C# definite assignment does not follow the link between the bool and the variable, so default also assigns competitionType from request.competitionType. That value is never stored; it just keeps the compiler satisfied without inventing a member.

Two worked inputs show the difference. Take a message with field 1 carrying 19 and field 2 carrying 500, read into a null request. Today the result has competitionType C1, competitionTypeSpecified true, ticketPrice 500 and ticketPriceSpecified true. After the change, ticketPrice is still 500 with its flag set. competitionType keeps whatever the freshly constructed object holds, and competitionTypeSpecified is false. A message with field 1 carrying 13 gives BU with the flag set, both before and after.

Several edge cases need thought. If field 1 appears twice, first 5 and then 19, the old code ends with C1. The new code ends with R0, because the unknown occurrence no longer overwrites anything. The last-one-wins comment has to say that only recognised occurrences count. If 19 comes first and 3 follows, both versions end with cupA. A negative number also lands in default and is ignored. The reader still consumes the varint in every case, so the stream position and the later fields are unaffected. The object is still created on the first header even when that header turns out to be an unknown field 1. So the method still never returns null, and the closing comment about an empty message stays true.

Write needs no code change. Its table and its throwing default are untouched, and its comment saying Read uses the reverse of the table remains accurate. Round-tripping an unknown value now means field 1 is omitted on the way out, because the flag is false, instead of being rewritten as 0. That is the intended difference, and it involves no change to the wire format. Every number Write can produce still reads back to the same member.

Comments need mending where this makes them false. The block above the switch describes the C1 fallback. The "Reverse of Write's table" comment gains the 0 example. The last-one-wins and flag comments change meaning. The method summary gets one sentence saying an unrecognised competition type counts as absent for field 1, since that is what a caller would notice.

A test should pin down the following. Wire 0 yields C1 with the flag set. Wire 19 on a fresh request leaves competitionTypeSpecified false while fields 2 and 3 are still read. Wire 19 merged into a request already holding R0 with its flag set leaves R0 and the flag as they were. Field 1 as 5 then 19 ends as R0. Reading a message with 19 and writing it back produces no field 1 at all.

@@ -112,7 +112,8 @@
     }
     /// <summary>
     /// When request is non-null, fields found on the wire are merged into it. Fields that are
-    /// absent keep their current values and flags. When request is null, an object is created on
+    /// absent keep their current values and flags. A competition type number that Write never
+    /// sends also counts as absent for field 1. When request is null, an object is created on
     /// the first field header, or after the loop if there are none.
     /// </summary>
     private static Belbenix.Communication.SetTicketPriceAndWinBonusRequest Read(Belbenix.Communication.SetTicketPriceAndWinBonusRequest request, ProtoBuf.ProtoReader reader) {
@@ -129,12 +130,16 @@
             switch (field) {
                 case 1: {
                     Belbenix.Communication.CompetitionType competitionType;
-                    // Any number not listed, including 0 and values from a newer peer, becomes
-                    // C1. It is not kept as unknown data, so forwarding the message sends
-                    // C1 back.
+                    bool knownCompetitionType = true;
+                    // A number Write never sends, such as one from a newer peer, is not guessed
+                    // at. The value is consumed, but competitionType and its flag are left as
+                    // they were, so a new request reports field 1 as absent instead of as C1.
                     switch (reader.ReadInt32()) {
-                        // Reverse of Write's table. For example, wire 13 becomes BU and wire 17
-                        // becomes BK.
+                        // Reverse of Write's table. For example, wire 0 becomes C1, wire 13
+                        // becomes BU and wire 17 becomes BK.
+                        case 0:
+                            competitionType = Belbenix.Communication.CompetitionType.C1;
+                            break;
                         case 3:
                             competitionType = Belbenix.Communication.CompetitionType.cupA;
                             break;
@@ -157,15 +162,17 @@
                             competitionType = Belbenix.Communication.CompetitionType.BK;
                             break;
                         default:
-                            competitionType = Belbenix.Communication.CompetitionType.C1;
+                            // Only assigned to satisfy definite assignment. It is never stored.
+                            competitionType = request.competitionType;
+                            knownCompetitionType = false;
                             break;
                     }
-                    // If field 1 appears more than once, each occurrence overwrites the last, so
-                    // the final one wins.
-                    request.competitionType = competitionType;
-                    // The flag is set even when an unknown wire value was turned into C1, so
-                    // the caller sees the field as present.
-                    request.competitionTypeSpecified = true;
+                    if (knownCompetitionType) {
+                        // If field 1 appears more than once, each recognised occurrence
+                        // overwrites the last, so the final recognised one wins.
+                        request.competitionType = competitionType;
+                        request.competitionTypeSpecified = true;
+                    }
                     break;
                 }
                 case 2:
